The setters that take a card type number (chassis name, the PROM, firmware and FPGA valid versions, and the usable flag) quietly do nothing when that number is not registered or has no entries. The caller gets no sign of it, so a mistyped card number looks exactly like a successful change. Each of these five setters should tell its caller whether the card was actually changed. Unknown cards must still be ignored without an exception, existing calls must keep compiling and behaving as they do, and the rule for what counts as changeable should be the same for all five.

The five setters that take a card type all open the same way. They return at once if `properties` has no such key, then fetch the list, then return again if the list is null or empty. Only after that do they walk the entries and assign something. Every one of them is `void`, so the two early returns and the normal end of the method look identical from outside.

That is the gap I want to close. Ignoring an unknown card type is a deliberate choice, and the comment in `SetChassisName` says so: unknown types are ignored without error. What is missing is any way to learn that it happened. Somebody who sets a required firmware version for the wrong number carries on believing the requirement is in force.

Take `SetFWValidVersion(48, 2, 1, 7)`. If 48 is registered with one entry, the present code sets that entry's `Valid_Version_FW` to major 2, minor 1, build 7 and returns nothing. Under the new code the same three fields receive the same three values, and the call evaluates to true. The stored result is identical; the only difference is that the caller now has an answer.

Now take `SetFWValidVersion(9999, 2, 1, 7)` with 9999 not registered. At present the `ContainsKey` check fails, the method returns, and nothing distinguishes this from the first call. With the new code the lookup fails in the same way, nothing is assigned and nothing is thrown, but the call evaluates to false. A caller can then warn, retry after registration, or ignore it as today.

I considered throwing for an unknown card type. It would be louder, but it contradicts the stated behaviour and would turn calls that are harmless today into failures. Asking callers to check registration first is the other obvious route. `NuDevice` does already use `IsCardRegisted` in several places, but a separate check is easy to forget, and a key being present does not by itself say the card has entries to change. The setter is the one place that knows what it really did.

Returning a count of changed entries is also possible, since a card can hold several. I decide against it, because every entry of a card gets the same value and a caller has no use for the difference between one and four. The question being asked is whether the card was found and changed, and a plain `bool` answers that. A count would also invite comparisons against a number that depends on how a card class builds its list.

If I only changed the return type, I would be writing `return false` twice and `return true` once in five methods. The guard is already copied five times, and once it carries a meaning for callers, five copies are five chances for the meaning to drift. So the lookup, the empty-list check and the loop move into one private method, `UpdateEntries`, and each setter hands it the assignment to make.

The assignment travels as an `Action<PortProperty>` written as a lambda. `System` is already imported, and the predicate lambdas elsewhere in this class suggest the style is familiar here. Each setter keeps its own assignments in full view, which matters for the three version setters: they write `Major`, `Minor` and `Build` on different members, and I would rather leave those lines as they are than add a second layer that picks a member by name. The cost is a small delegate object per call, which is irrelevant for configuration calls like these.

Inside `UpdateEntries` I use `TryGetValue` in place of `ContainsKey` followed by the indexer. The outcome is the same for both present and absent keys, and it keeps the lookup to one step. The second check, for a null or empty list, stays exactly as the setters have it, and it also gives false. A card that is registered but has no entries has not been changed, so true would be misleading there.

Failure behaviour in the middle of the loop does not move either. If an entry's version member were null, the assignment would throw today from the `foreach`, and it will throw from inside the lambda and pass straight through `UpdateEntries`. Entries earlier in the list would already have been changed in both cases. I do not want to catch anything here, because false has to mean that the card had nothing to change, not that something went wrong halfway.

Going from `void` to `bool` is compatible at source level for the way these methods are used. `NuDevice` calls all five as bare statements, and C# lets a returned value be discarded there, so those lines compile and do what they do now. An assembly built against the old signatures would need rebuilding, which a normal build of the solution probably takes care of. Passing a setter directly as a `void` delegate would stop compiling, but I know of no caller that does so.

`SetAllCardsUseable` stays `void`. It takes no card type, so it has no card number that could be wrong, and an answer from it would mean something different from the other five. Mixing the two meanings would blur a contract that is otherwise easy to state: true when the named card had entries and they were all given the new value.

Some comments need to follow. The one in `SetChassisName` should say that an unknown type gives false, the firmware one refers to a lookup and empty-list guard that no longer sits in the method, and the one in `SetCardUseable` should mention the result too. I also give each setter a `returns` line, since the value is useless if nobody knows about it. The remarks on the PROM and FPGA setters remain true as they stand.

A test should register a made-up card type with two entries, call each of the five setters, and check that the call gives true and that both entries hold the new values. It should then call each setter with an unregistered number and expect false with the first card's entries untouched. A third case registers a card type with an empty list and expects false without an exception. Because the registry is static, the tests should pick card numbers that do not collide with each other. One more point worth pinning down is that setting a value the card already has still gives true, since the result describes whether the card was found and written, not whether the value differs.

@@ -242,85 +242,61 @@
         /// <summary>
         /// 設定機框名稱
         /// </summary>
-        public static void SetChassisName(int card_type, string chassis_name)
-        {
-            // Unknown card types are ignored without error, as in each setter below.
-            if (!properties.ContainsKey(card_type))
-                return;
-
-            List<PortProperty> property_list = properties[card_type];
-            if (property_list == null || property_list.Count == 0)
-                return;
-
+        /// <returns>true when the card has entries and all were set; otherwise false.</returns>
+        public static bool SetChassisName(int card_type, string chassis_name)
+        {
+            // Unknown card types are ignored without error and give false, as in each setter
+            // below that takes a card type.
             // Every entry of the card gets the same chassis name, not only the first.
-            foreach (PortProperty property in property_list)
+            return AllPortsProperties.UpdateEntries(card_type, property =>
             {
                 property.ChassisName = chassis_name;
-            }
+            });
         }
         /// <summary>
         /// 設定指定卡號的合法PROM版本
         /// </summary>
-        public static void SetFROMValidVersion(int card_type, int major, int minor, int build)
+        /// <returns>true when the card has entries and all were set; otherwise false.</returns>
+        public static bool SetFROMValidVersion(int card_type, int major, int minor, int build)
         {
             // This writes the PROM valid version, the one GetRequirementVersion puts in its
             // PROMVersion column.
-            if (!properties.ContainsKey(card_type))
-                return;
-
-            List<PortProperty> property_list = properties[card_type];
-            if (property_list == null || property_list.Count == 0)
-                return;
-
-            foreach (PortProperty property in property_list)
+            return AllPortsProperties.UpdateEntries(card_type, property =>
             {
                 // Fields are assigned on the stored object, so the new version shows through any
                 // reference already handed out.
                 property.Valid_Version_PROM.Major = major;
                 property.Valid_Version_PROM.Minor = minor;
                 property.Valid_Version_PROM.Build = build;
-            }
+            });
         }
         /// <summary>
         /// 設定指定卡號的合法FW版本
         /// </summary>
-        public static void SetFWValidVersion(int card_type, int major, int minor, int build)
-        {
-            // Same lookup and empty-list guard as the PROM setter, applied to the firmware valid
-            // version.
-            if (!properties.ContainsKey(card_type))
-                return;
-
-            List<PortProperty> property_list = properties[card_type];
-            if (property_list == null || property_list.Count == 0)
-                return;
-
-            foreach (PortProperty property in property_list)
+        /// <returns>true when the card has entries and all were set; otherwise false.</returns>
+        public static bool SetFWValidVersion(int card_type, int major, int minor, int build)
+        {
+            // Same pattern and result as the PROM setter, applied to the firmware valid version.
+            return AllPortsProperties.UpdateEntries(card_type, property =>
             {
                 property.Valid_Version_FW.Major = major;
                 property.Valid_Version_FW.Minor = minor;
                 property.Valid_Version_FW.Build = build;
-            }
+            });
         }
         /// <summary>
         /// 設定指定卡號的合法FPGA版本
         /// </summary>
-        public static void SetFPGAValidVersion(int card_type, int major, int minor, int build)
+        /// <returns>true when the card has entries and all were set; otherwise false.</returns>
+        public static bool SetFPGAValidVersion(int card_type, int major, int minor, int build)
         {
             // Same pattern again for the FPGA valid version.
-            if (!properties.ContainsKey(card_type))
-                return;
-
-            List<PortProperty> property_list = properties[card_type];
-            if (property_list == null || property_list.Count == 0)
-                return;
-
-            foreach (PortProperty property in property_list)
+            return AllPortsProperties.UpdateEntries(card_type, property =>
             {
                 property.Valid_Version_FPGA.Major = major;
                 property.Valid_Version_FPGA.Minor = minor;
                 property.Valid_Version_FPGA.Build = build;
-            }
+            });
         }
         /// <summary>
         /// 設定全部卡片為可使用功能
@@ -339,21 +315,15 @@
         /// <summary>
         /// 設定指定卡號是否為可使用功能
         /// </summary>
-        public static void SetCardUseable(int card_type, bool useable)
+        /// <returns>true when the card has entries and all were set; otherwise false.</returns>
+        public static bool SetCardUseable(int card_type, bool useable)
         {
             // Changes only the named card type. An unknown type or empty list leaves everything
-            // unchanged.
-            if (!properties.ContainsKey(card_type))
-                return;
-            
-            List<PortProperty> property_list = properties[card_type];
-            if (property_list == null || property_list.Count == 0)
-                return;
-
-            foreach (PortProperty property in property_list)
+            // unchanged and gives false.
+            return AllPortsProperties.UpdateEntries(card_type, property =>
             {
                 property.CardUseable = useable;
-            }
+            });
         }
         /// <summary>
         /// 取得全部可用的控制器Card
@@ -402,6 +372,30 @@
             return subcards.ToArray();
         }
         /// <summary>
+        /// Applies one change to every entry stored under a card type. Each setter that takes a
+        /// card type goes through here, so all of them share one rule for what can be changed.
+        /// </summary>
+        /// <param name="card_type">The card type number to look up.</param>
+        /// <param name="change">The change to make on each entry, in list order.</param>
+        /// <returns>true when the card has entries and all were changed; otherwise false.</returns>
+        private static bool UpdateEntries(int card_type, Action<PortProperty> change)
+        {
+            // An unregistered card type is reported to the caller rather than thrown.
+            List<PortProperty> property_list;
+            if (!properties.TryGetValue(card_type, out property_list))
+                return false;
+
+            // A registered card without entries has nothing to change, so it gives false too.
+            if (property_list == null || property_list.Count == 0)
+                return false;
+
+            foreach (PortProperty property in property_list)
+            {
+                change(property);
+            }
+            return true;
+        }
+        /// <summary>
         /// The key is the card type number. The list holds one or more entries, which GetProperty
         /// tells apart by bid and pid.
         /// </summary>
